The UI logic manager routes open, hide and destroy messages, but it keeps no record of which panels are open. Code that needs to clear the screen, for example around a scene change, or to close the topmost window for a back action, has to track panel ids itself and post a message for each one. The manager should remember the panels opened through it, in the order they were opened. Callers should be able to ask whether a panel is open, list the open panels, close the most recent one, and hide or destroy all open panels except chosen ones.

Today the manager's state is two things: the `logics` cache, which is filled once per panel id and never emptied, and the `isInit` flag. `OnOpenView` looks up the logic and calls `Show`. `OnHideView` and `OnDestroyView` call `Hide` or `Destroy` on a cached logic, and otherwise fall back to `UIManager.Instance.ClosePanel` or `DestroyPanel`. None of these handlers remembers anything. Once an Open_View message has been handled, the manager cannot say whether that panel is still up. Every open/hide/destroy that goes through the message system passes through these three handlers, so this is the natural place to keep that record.

The gap matters for operations that work on open panels as a group. Closing everything except a base panel before a scene load needs the list of what is open. So does a back action that closes whatever was opened last. At the moment a caller must maintain its own list next to the messages it posts, and that list misses panels opened elsewhere. The routing already runs here, so the record belongs here too.

I will keep an ordered `List<EPanelID>`, oldest first, next to `isInit`. A dictionary or set would answer "is it open" but would lose the order that a back action needs. The list will be short, a handful of panels, so `Contains` and `Remove` are cheap. When a panel that is already open opens again, it is moved to the end. That keeps the last entry as the most recently opened panel and never records one id twice. Two small private helpers do the bookkeeping. `MarkOpen` removes the id and then appends it. `MarkClosed` removes it.

Timing inside the handlers needs care, because logic objects can post messages from inside `Show` and `Hide`. In `OnOpenView` I record the panel before calling `Show`. Suppose a main-city logic opens its top bar from inside `Show`. Recording first gives the order MainCity then MainTopBar, which matches the order the opens were requested. If a logic posts a Hide_View for itself from inside `Show`, that removal comes after the record and stands. Recording after `Show` would leave a stale entry in that case. For the same reason, `OnHideView` and `OnDestroyView` forget the panel at the start of the handler, before the logic or `UIManager` runs. A logic that opens its own panel again while hiding then stays recorded as open.

Only panels whose Open_View reaches a logic are recorded. When `GetLogic` returns null, `OnOpenView` still does nothing beyond the error log, so nothing is shown and nothing is recorded. A Hide_View or Destroy_View for an id without a factory still goes to the `UIManager` fallback unchanged. There `MarkClosed` is a harmless no-op. The existing behaviour of all three handlers stays exactly as it is. The only addition is the bookkeeping call.

For reading the state I add `IsOpen` and `GetOpenPanels`. `GetOpenPanels` returns a fresh copy of the list, so a caller that iterates it while closing panels, or that changes it, cannot corrupt the manager's record. I considered exposing the list read-only, but a copy is simpler. It also behaves correctly when the caller's own actions post messages that change the record during its loop.

`HideTop` posts nothing. It calls `OnHideView` directly on the last entry and returns true. When nothing is open it returns false and does nothing, so a back button can tell whether it consumed the press. Going through `OnHideView` keeps the same rule as the message path: a cached logic gets `Hide`, anything else goes to `UIManager`.

`HideAll` and `DestroyAll` take a params array of ids to keep and share one private `CloseAll`. That loop works on a snapshot of the list, walking from the newest panel to the oldest, so child panels close before the panels that opened them. Each close changes `openPanels`, and a logic's `Hide` may itself close other panels. So before acting on each snapshot entry, the loop checks that the panel is still in the live list, which prevents a second `Hide` on a panel already closed during the loop. Keep membership uses `Array.IndexOf`, which only needs `System`, already imported. A null keep array is treated as keeping nothing.

One consequence of the design needs stating in the doc comment. `DestroyAll` only destroys panels that are open. A panel that was hidden earlier is no longer recorded, so `DestroyAll` does not destroy it. I considered tracking hidden-but-alive panels too. That would mean guessing what `UIManager.ClosePanel` keeps in memory, which this class does not decide. So the rule is simply "open panels", and I say so.

A second limit is also inherent. The record only reflects what passes through these handlers. Some code fetches a logic directly through `GetLogic`, for example the get-card and get-item helpers. If such code calls `Hide` on that logic itself, or anything closes a panel through `UIManager` directly, the record will probably keep a stale entry. Panels opened from inside a logic's `Hide` during `HideAll` are not in the snapshot, so they stay open. That is the expected result, since they were opened after the close began. I will describe this in the file header so nobody reads the record as the screen's ground truth.

An example under the present code: MainCity, Bag and Shop are opened in that order through Open_View. Afterwards the manager knows only that the three logics exist, and there is no way to ask which panels are up. With the new lines, `GetOpenPanels` returns MainCity, Bag, Shop. `HideTop` hides Shop and leaves MainCity, Bag. `HideAll(EPanelID.MainCity)` then hides Bag and leaves only MainCity. Opening Bag while the list is MainCity, Bag, Shop turns it into MainCity, Shop, Bag, and the next `HideTop` hides Bag.

A second example: an id with no entry in `logicFactories` is posted with Open_View. Before and after, `GetLogic` logs the error and returns null, nothing is shown, and with the new lines nothing is recorded either, so `IsOpen` returns false for it. A later Hide_View for it still goes to `UIManager.Instance.ClosePanel`, exactly as today.

Other files are unaffected. `Init`, `GetLogic` and the public `logicFactories` table keep their signatures and behaviour. The battle code's `ContainsKey` check and the get-card and get-item helpers' `GetLogic` calls get the same results. Only the header comment and the class summary need new wording to describe the record. The existing comments on `logics` and on the hide fallback remain true.

Tests should pin down the following. The open order is kept, and reopening moves a panel to the end without duplicating it. Hide_View and Destroy_View remove the panel. Panels without a factory are never recorded. `HideTop` returns false on an empty record. `HideAll` with keep ids leaves exactly those panels recorded, and closes the rest newest first. A logic that hides another open panel from inside its own `Hide` does not cause that panel to be hidden twice during `HideAll`. `GetOpenPanels` hands out a copy that does not change when the record does.

@@ -5,6 +5,12 @@
  * that have no factory and does nothing else for them. Hiding and destroying use a cached logic
  * when one exists and otherwise call UIManager directly. Init has to run before any of these
  * messages are posted, because the handlers are only registered there.
+ *
+ * The manager also remembers which panels are open, in the order they were opened. A panel counts
+ * as open from the Open_View that reaches its logic until a Hide_View or Destroy_View for it. Panels
+ * shown or closed without going through these messages are not seen. IsOpen and GetOpenPanels read
+ * this record, HideTop closes the most recent panel, and HideAll / DestroyAll close every open
+ * panel except the ones passed in, for example around a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +19,7 @@
 /// <summary>
 /// 界面逻辑管理：EPanelID 对应的逻辑类，响应 Open_View / Hide_View / Destroy_View。
 /// 没有逻辑类的面板用 UICommonLogic&lt;面板类&gt; 注册。
+/// 记录已打开的界面，可关闭最上层界面或全部界面。
 /// </summary>
 public class UILogicManager
 {
@@ -111,6 +118,12 @@
     /// however many times Init is called.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// Panels whose Open_View reached a logic and that have had no Hide_View or Destroy_View since,
+    /// oldest first. Opening a panel that is already open moves it to the end, so the last entry is
+    /// always the most recently opened panel.
+    /// </summary>
+    private readonly List<EPanelID> openPanels = new List<EPanelID>();
 
     /// <summary>
     /// 注册界面消息，创建所有逻辑
@@ -157,6 +170,22 @@
         return logic;
     }
 
+    /// <summary>
+    /// True while the panel is open according to the messages this manager has routed.
+    /// </summary>
+    public bool IsOpen(EPanelID panelId)
+    {
+        return openPanels.Contains(panelId);
+    }
+
+    /// <summary>
+    /// Open panels, oldest first. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<EPanelID> GetOpenPanels()
+    {
+        return new List<EPanelID>(openPanels);
+    }
+
     private void OnOpenView(EPanelID panelId)
     {
         // Messages that carry only an id are forwarded with null data, the same as the default of
@@ -169,12 +198,18 @@
         ILogicBase logic = GetLogic(panelId);
         if (logic != null)
         {
+            // Recorded before Show so that panels the logic opens from inside Show land after it,
+            // and a Hide_View posted from inside Show is not undone afterwards.
+            MarkOpen(panelId);
             logic.Show(panelId, panelData);
         }
     }
 
     private void OnHideView(EPanelID panelId)
     {
+        // Forgotten before the logic runs, so a panel the logic opens again while hiding stays
+        // recorded as open.
+        MarkClosed(panelId);
         ILogicBase logic;
         // Only cached logics receive Hide. Since Init creates every factory-backed logic, the
         // UIManager fallback is reached for panels that have no entry in logicFactories.
@@ -190,6 +225,8 @@
 
     private void OnDestroyView(EPanelID panelId)
     {
+        // Forgotten before the logic runs, as in OnHideView.
+        MarkClosed(panelId);
         ILogicBase logic;
         // Same rule as OnHideView: a cached logic handles Destroy, and otherwise UIManager
         // destroys the panel itself.
@@ -202,4 +239,74 @@
             UIManager.Instance.DestroyPanel(panelId);
         }
     }
+
+    /// <summary>
+    /// Hides the most recently opened panel that is still open. Returns false, and does nothing,
+    /// when no panel is open.
+    /// </summary>
+    public bool HideTop()
+    {
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+        OnHideView(openPanels[openPanels.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every open panel except those in keep, most recently opened first.
+    /// </summary>
+    public void HideAll(params EPanelID[] keep)
+    {
+        CloseAll(keep, false);
+    }
+
+    /// <summary>
+    /// Destroys every open panel except those in keep, most recently opened first. Panels that were
+    /// hidden earlier are no longer recorded as open and are not destroyed here.
+    /// </summary>
+    public void DestroyAll(params EPanelID[] keep)
+    {
+        CloseAll(keep, true);
+    }
+
+    private void CloseAll(EPanelID[] keep, bool destroy)
+    {
+        // Works on a copy because each close changes openPanels, and a logic may open or close
+        // other panels while it hides. Panels opened during the loop are left open.
+        List<EPanelID> panels = new List<EPanelID>(openPanels);
+        for (int i = panels.Count - 1; i >= 0; i--)
+        {
+            EPanelID panelId = panels[i];
+            if (keep != null && Array.IndexOf(keep, panelId) >= 0)
+            {
+                continue;
+            }
+            // Skips panels that an earlier close in this loop already closed.
+            if (!openPanels.Contains(panelId))
+            {
+                continue;
+            }
+            if (destroy)
+            {
+                OnDestroyView(panelId);
+            }
+            else
+            {
+                OnHideView(panelId);
+            }
+        }
+    }
+
+    private void MarkOpen(EPanelID panelId)
+    {
+        openPanels.Remove(panelId);
+        openPanels.Add(panelId);
+    }
+
+    private void MarkClosed(EPanelID panelId)
+    {
+        openPanels.Remove(panelId);
+    }
 }
